MapViewDataAccess can only place devices on a map one at a time. Putting a selection of devices on a map takes one AddDevice call per device, and when one of them is invalid or fails to save, the earlier ones stay on the map and the user is left with half a selection.

Please offer an AddDevices call that takes a map id and a set of device coordinates and stores all of them or none. Invalid entries should be refused before anything is written, with the same errors as AddDevice. Existing calls must behave as they do now.

AddDevice takes a single DeviceCoordinates, checks it, and runs the provider's upsert through Execute. Nothing in it accepts more than one device, so anyone who wants to place a selection has to loop over the method. Each turn of that loop is a separate Execute call with no BeginTransaction, so every device is most likely stored the moment its own statement finishes.

The trouble shows when the loop stops halfway. Suppose a caller wants to place device "a" at (10, 20), an entry whose DeviceId is blank, and device "c" at (50, 60) on map 5. Today the first call stores "a", the second throws ArgumentException with "DeviceId is empty", and "c" is never attempted. Map 5 now holds one device out of three, and the caller has to work out which ones got through.

With the new method, the same three entries go in together. All of them are checked first, the blank one raises the same ArgumentException with the same text, and no controller has been opened by then. Map 5 is exactly as it was. If the entries are all valid but the database refuses the third upsert, the exception leaves the lambda before Commit, so the first two are not committed either.

The class already has the right pattern for this. UpdateBackground begins a transaction, updates the map row, moves a series of devices and commits at the end, so a throw in between never reaches Commit. I want the same guarantee for adding. Rather than write BeginTransaction and Commit out a second time, I move the pair into a private ExecuteInTransaction and let UpdateBackground use it as well. The order of calls on the controller stays begin, statements, commit, so UpdateBackground does what it does now, including throwing MapNotFoundException when the map row is not found.

ExecuteInTransaction sits on top of the existing Execute that takes an action, so the lifetime of the controller is still decided in one place: created in a using block and disposed when the function returns or throws. I do not add an explicit rollback. UpdateBackground manages without one today and relies on the controller being disposed with an uncommitted transaction, which probably rolls it back in both providers. Introducing a rollback call here would mean guessing at a controller method that this code does not use.

The alternative would be one multi-row statement. The upsert comes from the query provider, with one text per dialect, and its parameters are built by MapViewParamsHelper for a single device. A multi-row form would need new SQL for both databases and a new parameter helper, and it would run into limits on the number of parameters for large selections. Repeating the existing single-device statement inside one transaction costs more round trips, but it gives the same result and reuses SQL that is already in service.

The other tempting route is to let AddDevices simply call AddDevice for each entry. That is shorter, but every call opens its own controller, so no transaction could span them, and that is the very weakness I am trying to remove. So the statement itself goes into a small PlaceDevice that takes the controller as an argument. AddDevice calls it through Execute, and AddDevices calls it in a loop through ExecuteInTransaction.

The checks need the same treatment. AddDevice and UpdateDevicePosition each carry an identical pair: ArgumentNullException for a null device and ArgumentException with "DeviceId is empty" for a blank id. A third copy would be the easy way for the rules to drift apart, so I put them into CheckDevice and use it from all three methods. The helper's parameter is also called device, so nameof yields the same parameter name and both existing methods throw exactly what they throw now.

The input is an IEnumerable, and it may be a lazy query. If I checked it in one pass and wrote it in another, the second pass could produce different objects from the ones I checked, or run an expensive source twice. Taking an array first settles that: the entries that pass the checks are the entries that are written. It also means an exception from the caller's own sequence surfaces before a connection is open.

A null set is a programming mistake and gets ArgumentNullException for devices. An empty set is different: a user may well confirm a dialog with nothing selected, and placing no devices is a sensible request with an obvious result. I return early in that case, so no connection and no empty transaction are spent on it.

The same device can turn up twice in one set. Because the statement is an update-or-insert, the later entry moves what the earlier one placed: "a" at (10, 20) followed by "a" at (30, 40) ends at (30, 40). Two AddDevice calls in that order give the same outcome today, so I keep it and say so in the method's documentation. Rejecting duplicates would add a rule that the single call does not have, and I see no reason for the two to differ. A device that already sits on the map is moved for the same reason.

I leave the case of an unknown map id alone. AddDevice does not look the map up before writing, and whatever the database does with such a row, probably a foreign key error, will now happen inside the transaction and stop the whole set. Whether the schema really has that key still has to be checked, but it does not affect the design, since both ways of adding treat the map id identically.

The program registers MapViewDataAccess as a singleton for IMapViewDataAccess. The new code keeps no state between calls, so sharing one instance is as safe as before, and the parameterless constructor is untouched. It does mean that code which receives the interface can reach AddDevices only once the interface declares it too. That is a one-line follow-up in another place, and the public signature here is ready to satisfy it. Until then the method is available on the class itself, and no existing member changes its signature.

Tests should pin down the all-or-nothing promise first: a set with a blank id in the middle throws ArgumentException and leaves the map's placements untouched, and a set whose last upsert fails in the database does the same. Next come a valid set of three, an empty set, a null set, a null entry, and a repeated device whose last coordinates win. For UpdateBackground, a test should confirm that a successful call stores both the background and the new positions, and that a failure during the device moves keeps the old background, since its transaction handling now goes through the shared helper. AddDevice and UpdateDevicePosition need a short check that a null device and a blank id still raise the same exceptions.

@@ -2,7 +2,9 @@
  * Reads and writes map views and the device placements on them, opening a new database controller
  * for each public call through the private Execute helpers. Inputs are checked before any
  * connection opens. Statements whose target row must exist turn a zero affected-row count into
- * MapNotFoundException or ArgumentException. Most SQL is inline; only the map insert and the
+ * MapNotFoundException or ArgumentException. UpdateBackground and AddDevices write several rows
+ * in one transaction, so that either all of them are stored or none.
+ * Most SQL is inline; only the map insert and the
  * device upsert come from the per-dialect provider chosen in the constructor. GetDevices merges a
  * device query with all stored placements to mark each device as placed here, placed on another
  * map, or left in its default state.
@@ -188,33 +190,54 @@
         /// <inheritdoc/>
         public void AddDevice(int mapId, DeviceCoordinates device)
         {
-            if (device == null)
-            {
-                throw new ArgumentNullException(nameof(device));
-            }
-
-            if (string.IsNullOrWhiteSpace(device.DeviceId))
-            {
-                throw new ArgumentException("DeviceId is empty");
-            }
-
-            // The statement is an update-or-insert, so adding a device already on the map moves it
-            // instead of failing.
-            Execute(dbController => dbController.ExecuteNonQuery(_queryProvider.GetUpsertDeviceCoordinatesSql(), MapViewParamsHelper.CreateDeviceCoordinatesParameters(dbController, mapId, device)));
+            CheckDevice(device);
+
+            Execute(dbController => PlaceDevice(dbController, mapId, device));
+        }
+
+        /// <summary>
+        /// Places several devices on the map; either all of them are stored or none. A device
+        /// already on the map is moved, and if a device occurs more than once in
+        /// <paramref name="devices"/>, its last coordinates win.
+        /// </summary>
+        /// <param name="mapId">Id of the map that receives the devices.</param>
+        /// <param name="devices">Devices with their coordinates; an empty set does nothing.</param>
+        /// <exception cref="ArgumentNullException">The set or one of its entries is null.</exception>
+        /// <exception cref="ArgumentException">An entry has an empty device id.</exception>
+        public void AddDevices(int mapId, IEnumerable<DeviceCoordinates> devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException(nameof(devices));
+            }
+
+            // ToArray enumerates devices once, so the entries checked here are exactly the ones
+            // written below.
+            var placements = devices.ToArray();
+            foreach (var device in placements)
+            {
+                CheckDevice(device);
+            }
+
+            // Nothing to place, so no connection is opened.
+            if (placements.Length == 0)
+            {
+                return;
+            }
+
+            ExecuteInTransaction(dbController =>
+            {
+                foreach (var device in placements)
+                {
+                    PlaceDevice(dbController, mapId, device);
+                }
+            });
         }
         
         /// <inheritdoc/>
         public void UpdateDevicePosition(int mapId, DeviceCoordinates device)
         {
-            if (device == null)
-            {
-                throw new ArgumentNullException(nameof(device));
-            }
-
-            if (string.IsNullOrWhiteSpace(device.DeviceId))
-            {
-                throw new ArgumentException("DeviceId is empty");
-            }
+            CheckDevice(device);
 
             Execute(dbController =>
             {
@@ -296,12 +319,10 @@
                 throw new ArgumentNullException(nameof(contentType));
             }
 
-            Execute(dbController =>
-            {
-                // The background change and all device moves share one transaction; Commit is
-                // reached only when every statement succeeds, and a throw leaves the transaction
-                // uncommitted.
-                dbController.BeginTransaction();
+            ExecuteInTransaction(dbController =>
+            {
+                // The background change and all device moves share one transaction; a throw from
+                // any statement leaves all of them uncommitted.
                 if (dbController.ExecuteNonQuery(
                         @"UPDATE ""MapView""
                 SET ""background_id"" = @background_id,
@@ -324,8 +345,6 @@
                 AND ""device_id"" = @device_id", 
                         MapViewParamsHelper.CreateDeviceCoordinatesParameters(dbController, mapId, device));
                 }
-
-                dbController.Commit();
             });
         }
 
@@ -380,6 +399,48 @@
             });
         }
         
+        /// <summary>
+        /// Runs the action in one transaction on a single controller. Commit is reached only when
+        /// the action returns normally; a throw leaves the transaction uncommitted.
+        /// </summary>
+        private void ExecuteInTransaction(Action<IDbController> action)
+        {
+            Execute(dbController =>
+            {
+                dbController.BeginTransaction();
+                action.Invoke(dbController);
+                dbController.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Stores one placement on the caller's controller, so that it can take part in the
+        /// caller's transaction.
+        /// </summary>
+        private void PlaceDevice(IDbController dbController, int mapId, DeviceCoordinates device)
+        {
+            // The statement is an update-or-insert, so adding a device already on the map moves it
+            // instead of failing.
+            dbController.ExecuteNonQuery(_queryProvider.GetUpsertDeviceCoordinatesSql(),
+                MapViewParamsHelper.CreateDeviceCoordinatesParameters(dbController, mapId, device));
+        }
+
+        /// <summary>
+        /// Rejects a missing device or an empty device id before any connection is opened.
+        /// </summary>
+        private static void CheckDevice(DeviceCoordinates device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            if (string.IsNullOrWhiteSpace(device.DeviceId))
+            {
+                throw new ArgumentException("DeviceId is empty");
+            }
+        }
+
         private T Execute<T>(Func<IDbController, T> func)
         {
             // Each call gets its own controller, disposed when func returns or throws, so nothing
